The amplifier dialog gives no hints. The alias and channel name boxes silently stop accepting input at their length limits. The preset buttons and test tone choices have only terse captions. Hovering these controls should show a short explanation, including the character limits.

The dialog sets `MaxLength` to 10 on `textBoxAlias` and to 7 on `textBoxName0` and `textBoxName1`, but nothing on screen mentions those limits. A user typing "Surround L" into a channel name box gets "Surroun": the eighth keystroke is simply dropped, with no indication why. The preset buttons ("Copy", "Paste to Ch1", "Delete") and the test tone radio buttons also carry only one- to three-word captions. There is nothing that explains what they act on.

A single `System.Windows.Forms.ToolTip` set up alongside the other controls fixes this without touching layout or behaviour. I considered widening the labels or adding a hint label under each text box. The group boxes are already packed at fixed sizes, though, and the form uses `FixedDialog`, so extra text would force a layout rework. Tooltips cost no space. I create the tooltip without a container because the form declares no `components` field. The tooltip attaches to the controls' handles and goes away with the form. It is not added to any `Controls` collection, since it is a component, not a control.

I give the tooltip its own commented block just before the `Form3` section, in the same style as every other control block, so all of its texts sit in one place. The field joins the other declarations. Nothing existing is renamed or rewired. Every event handler and tab index stays as it is, so `Form1` still constructs `Form3` and subscribes to its closed event exactly as today.

With the current lines, hovering `textBoxName0` shows nothing, and typing an eighth character has no visible effect. With the new lines, the same hover shows "Name of channel 1, up to 7 characters". Hovering `radioButton80`, whose `Tag` is `Generate.Sinus80`, shows "Play an 80 Hz sine test tone". A test could check that the tooltip's `GetToolTip` returns non-empty text for each of these controls. It could also check that the stated limits match each text box's `MaxLength`, so the two cannot drift apart.

@@ -61,6 +61,7 @@
         private System.Windows.Forms.Label labelVolume;
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private void InitializeComponent()
         {
@@ -645,6 +646,23 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip = new System.Windows.Forms.ToolTip();
+            this.toolTip.SetToolTip(this.textBoxAlias, "Amplifier name, up to 10 characters");
+            this.toolTip.SetToolTip(this.textBoxName0, "Name of channel 1, up to 7 characters");
+            this.toolTip.SetToolTip(this.textBoxName1, "Name of channel 2, up to 7 characters");
+            this.toolTip.SetToolTip(this.buttonLoad, "Load preset files from disk");
+            this.toolTip.SetToolTip(this.buttonSaveFile, "Save the selected preset to a file");
+            this.toolTip.SetToolTip(this.buttonCopy, "Copy the selected preset");
+            this.toolTip.SetToolTip(this.buttonPaste0, "Use the copied preset on channel 1");
+            this.toolTip.SetToolTip(this.buttonPaste1, "Use the copied preset on channel 2");
+            this.toolTip.SetToolTip(this.buttonDelete, "Delete the selected preset from the amplifier");
+            this.toolTip.SetToolTip(this.radioButtonOff, "Stop the test tone");
+            this.toolTip.SetToolTip(this.radioButton80, "Play an 80 Hz sine test tone");
+            this.toolTip.SetToolTip(this.radioButton1k, "Play a 1 kHz sine test tone");
+            this.toolTip.SetToolTip(this.radioButton8k, "Play an 8 kHz sine test tone");
+            // 
             // Form3
             // 
             this.CancelButton = this.buttonClose;
